The sound manager has only one volume control. SetVoice forces background music and effects to the same level, so a settings screen cannot offer separate music and effect sliders. Effect sources created on demand copy the music source's volume rather than an effect level of their own. A volume chosen before the manager is initialised is not kept either; calling SetVoice at that point fails on the missing music source. Music and effects should each keep their own level, from 0 to 1. A level set before initialisation should be applied to the sources once they exist. SetVoice should still set both levels together.

Today the manager owns two kinds of AudioSource. Init creates one looping m_BGMusic source and a pool of effect sources on m_SourceObj, and GetFreeSource adds more to SourceList when every pooled source is busy. Only one public method touches volume. SetVoice loops over SourceList, assigns vol to each source, and then assigns the same vol to m_BGMusic. Nothing in the class remembers that value. It lives only on the sources themselves.

That design has two consequences. First, music and effects cannot differ. There is no way to turn the music down while keeping the car and menu effects audible. Second, the class needs a remembered effect level when GetFreeSource grows the pool, and it has none. So it borrows one: the new source copies m_BGMusic.volume, and the comment there says so. That only works because the two levels are always equal. Once they can differ, the shortcut gives effects the music level.

There is also an ordering problem. SetVoice dereferences m_BGMusic unconditionally. If something applies a saved volume before Init has run, the loop over the empty SourceList passes, and then m_BGMusic.volume throws a NullReferenceException. Init itself creates every source at Unity's default volume, so a level can only be applied after Init. Init is called from the game's start-up object. A settings or save-loading path that runs earlier would probably hit this.

The fix I want is to keep the two levels as state on the manager. I will add m_MusicVolume and m_SoundVolume fields, both starting at 1f. Unity's AudioSource default is 1, so a fresh manager sounds exactly as it does now. The sources then get their volume from these fields instead of from each other.

Two public setters carry the feature. SetMusicVolume stores the clamped value and applies it to m_BGMusic if that source exists. SetSoundVolume stores its value and writes it to every source in SourceList. That list is simply empty before Init, so the loop needs no guard. SetVoice becomes a call to both setters, which keeps its meaning: one number drives both kinds of audio. I also add GetMusicVolume and GetSoundVolume. A slider needs to read back the current level, and the stored fields are the only honest place to read it. Reading m_BGMusic.volume would fail before Init, and reading one pooled source would be arbitrary.

I considered giving Play2DSound an optional volume argument instead. It already takes optional loop and pitch parameters, and a trailing optional parameter would keep every existing call compiling. But that answers a different question, the relative loudness of a single effect. It does not separate the user's music and effect levels. It would also mean resetting volume on every reuse of a pooled source. Today Play2DSound never sets volume on a reused source. That is correct only because all pooled sources share one level, and the new SetSoundVolume keeps it that way, so Play2DSound can stay untouched.

Clamping uses Mathf.Clamp01, from UnityEngine, which the file already imports. I believe Unity already clamps AudioSource.volume into the 0 to 1 range on assignment, so what the sources hear does not change. The clamp mainly keeps the stored fields and the getters honest. Without it, GetSoundVolume could report 1.5 while the sources play at 1.

Init needs two small additions. After the music source is configured, it gets m_MusicVolume. Inside the loop that builds the initial effect pool, each new source gets m_SoundVolume. With that, a level set before Init is no longer lost, and SetVoice before Init stores the value instead of throwing. That is the one difference a caller could notice. A call that used to crash now succeeds and takes effect later. Every call made after Init behaves as before.

GetFreeSource changes from copying m_BGMusic.volume to assigning m_SoundVolume, and its comment has to say that. The old comment claims the new source matches the last SetVoice value via the background volume. That stops being true once music has its own level, so I will rewrite it to name the stored effect level. The file's header comment describes what Init builds and what the flag gates. I will add a sentence there saying the two levels are kept separately, may be set before Init, and are applied to every source Init and GetFreeSource create.

Consider SetVoice(0.5f) after Init. Under the current code every pooled source and the music source end at 0.5. A source added later by GetFreeSource copies 0.5 from m_BGMusic. Under the new code both fields hold 0.5, and the same sources end at 0.5. A later pool source reads 0.5 from m_SoundVolume. The observable result is identical, which matters because SetVoice is the only volume entry point other code can be using today.

Now consider SetMusicVolume(0.2f) followed by SetSoundVolume(0.8f), with all pooled sources busy when Play2DSound(AudioType.Car01, true) runs. The new eleventh source gets 0.8 and the music stays at 0.2. Under the old approach, if the two levels could somehow differ, that source would have copied 0.2 from m_BGMusic. That is exactly the leak the shortcut invites. For the pre-Init case, calling SetVoice(0.3f) before Init currently throws on m_BGMusic. With the new fields it stores 0.3 in both, and Init then builds the music source and the pooled sources at 0.3.

A few edge cases. The PlaySound flag stays a playback gate only. Volume setters do not consult it, just as the stop methods don't, so muting is still the flag's job and not a zero volume. Setting a volume of 0 is allowed and simply silences that group. Negative or NaN input: Clamp01 turns negatives into 0. I would not rely on NaN handling, but nothing in the game passes it. The static m_SoundDict is unaffected. Volume is per instance, which matches how the pool and the music source are per instance.

For tests, I would pin down several things. A fresh manager reports 1 for both getters. SetVoice(x) makes both getters return x and leaves m_BGMusic and every pooled source at x. SetMusicVolume changes only the music source, and SetSoundVolume changes only the pooled sources. A source created by GetFreeSource after SetSoundVolume(0.8f) starts at 0.8 whatever the music level. SetVoice before Init does not throw, and Init afterwards applies the stored values. Out-of-range input such as 1.5 or -1 reads back as 1 or 0.

@@ -3,6 +3,8 @@
  * builds one looping background source plus a pool of effect sources under the given transform.
  * The play and stop methods work on those sources, so both Init and LoadMusic must run before
  * playing. The player's PlaySound flag gates playback only; the stop methods ignore it.
+ * Music and effects keep separate volume levels. The levels may be set before Init; Init and
+ * GetFreeSource apply them to every source they create.
  */
 using System;
 using System.Collections;
@@ -39,12 +41,23 @@
 
 	private List<AudioSource> SourceList = new List<AudioSource>();
 
+	/// <summary>
+	/// Volume of the background music source, 0 to 1. Kept so it survives until Init runs.
+	/// </summary>
+	private float m_MusicVolume = 1f;
+
+	/// <summary>
+	/// Volume shared by every effect source in SourceList, 0 to 1.
+	/// </summary>
+	private float m_SoundVolume = 1f;
+
 	public void Init(Transform AudioTrans)
 	{
 		m_BGMusic = new GameObject(cfg_BGMusicName)
 			{transform = {parent = AudioTrans, localPosition = Vector3.zero}}.AddMissingComponent<AudioSource>();
 		m_BGMusic.loop = true;
 		m_BGMusic.spatialBlend = 0;
+		m_BGMusic.volume = m_MusicVolume;
 
 		m_SourceObj = new GameObject(cfg_SoundMusicName)
 		{
@@ -53,6 +66,7 @@
 		for (int i = 0; i < cfg_initSoundSourceNum; i++)
 		{
 			AudioSource item = m_SourceObj.AddComponent<AudioSource>();
+			item.volume = m_SoundVolume;
 			SourceList.Add(item);
 		}
 	}
@@ -144,14 +158,60 @@
 		m_BGMusic.Stop();
 	}
 
+	/// <summary>
+	/// 设置音乐和音效的音量
+	/// </summary>
+	/// <param name="vol"></param>
 	public void SetVoice(float vol)
 	{
+		SetMusicVolume(vol);
+		SetSoundVolume(vol);
+	}
+
+	/// <summary>
+	/// Sets the background music volume only; effects keep their own level.
+	/// May be called before Init, in which case Init applies it.
+	/// </summary>
+	/// <param name="vol">0 to 1; values outside are clamped.</param>
+	public void SetMusicVolume(float vol)
+	{
+		m_MusicVolume = Mathf.Clamp01(vol);
+		if (m_BGMusic != null)
+		{
+			m_BGMusic.volume = m_MusicVolume;
+		}
+	}
+
+	/// <summary>
+	/// Sets the volume of every effect source, including ones GetFreeSource adds later.
+	/// May be called before Init, in which case Init applies it.
+	/// </summary>
+	/// <param name="vol">0 to 1; values outside are clamped.</param>
+	public void SetSoundVolume(float vol)
+	{
+		m_SoundVolume = Mathf.Clamp01(vol);
 		foreach (AudioSource item in SourceList)
 		{
-			item.volume = vol;
-		}
-
-		m_BGMusic.volume = vol;
+			item.volume = m_SoundVolume;
+		}
+	}
+
+	/// <summary>
+	/// 获取背景音乐音量
+	/// </summary>
+	/// <returns></returns>
+	public float GetMusicVolume()
+	{
+		return m_MusicVolume;
+	}
+
+	/// <summary>
+	/// 获取音效音量
+	/// </summary>
+	/// <returns></returns>
+	public float GetSoundVolume()
+	{
+		return m_SoundVolume;
 	}
 
 	/// <summary>
@@ -205,8 +265,9 @@
 		if (source == null)
 		{
 			source = m_SourceObj.AddComponent<AudioSource>();
-			// A new source copies the background volume so it matches the last SetVoice value.
-			source.volume = m_BGMusic.volume;
+			// A new source takes the stored effect volume so it matches the last SetSoundVolume
+			// or SetVoice value, independent of the music volume.
+			source.volume = m_SoundVolume;
 			SourceList.Add(source);
 		}
 
